Sending orders can finish without an error even though some of what belongs to them never went out. If the order images cannot be packed, or the history upload fails, the caller gets the same silent return as after a full success, and the local orders may then be deleted. An image that an order lists but that is no longer in the image store also goes unnoticed. Callers should be able to learn, after a send, whether the images and the history went out and which images were missing. What is sent, logged, deleted or thrown must stay as it is.

SendTheOrders returns nothing, so a caller has only one signal: either it throws or it does not. That is enough for the parts whose errors reach the outer catch, because those are logged and rethrown. It is not enough for the images and the history, where a failure is deliberately not allowed to stop the send.

The history is the plainest case. Its upload sits in its own try block, and the catch only writes a "SendingOrderHistory" log line. The comment above it explains why: payments, device info and deletion should still run. I agree with that choice, but it means the method knows about the failure and tells nobody except the log.

The images are quieter still. SerializeOrderImages returns an empty string in three different situations: no images at all, a missing image store folder, or any exception. The caller checks for an empty string and moves on, so "nothing to do" and "could not do it" look identical. The first is normal and the other two are a loss.

There is a third gap inside that method. The copy loop walks the files in the store and copies those that an order names. An order that names a file the store no longer holds simply finds no match, and nothing notices. The archive is still built and uploaded, with the name in its map file but no picture behind it.

This matters because of deleteOrders, which defaults to true. The end-of-day screen also passes true, so by the time a user wonders about a missing picture, the local order is probably gone. The moment the send returns is the best time to say something, and today there is nothing to base a message on.

I want the method to return a small result object. It holds a status for the images, a status for the history, the list of missing image names, and an IsComplete property that sums them up. The status has three values, Skipped, Sent and Failed, since a plain boolean would repeat the present confusion between nothing to send and a failed send.

Throwing on these failures would be the obvious alternative, and I reject it. It would stop the payments and deletion steps that the history comment wants to keep running, and it would change what existing callers experience. Keeping the local orders whenever something is incomplete is also tempting, but a later retry would then probably upload the same orders twice. That is a separate decision, and a caller can make it better once it has the facts.

A return value suits this better than another optional parameter, because each call gets a fresh object with no stale state. Existing calls use the method as a statement with the same arguments, so they still compile and can ignore the result. Only code that binds the method to a delegate returning void would object, which I consider unlikely but worth a quick search. SerializeOrderImages takes the result as a third argument; it is private, but the class is partial, so I also have to check that no other part calls it.

For the images I start from the pessimistic side. SerializeOrderImages sets Failed before it does anything, and only the branch for zero images turns that into Skipped. SendTheOrders sets Sent once SendOrdersImages has returned. The missing folder and the catch therefore need no handling of their own, and any early exit added later counts as a failure by default.

The history has one trap. The local file is deleted inside the same try block as the upload, so an error while deleting lands in the same catch. Marking that as Failed would be wrong, because the upload has already succeeded. I set Sent straight after the upload, and the catch changes the status to Failed only if it is not already Sent. When there is no history file the status stays Skipped, its default value.

Take an order that lists images "a1" and "b2" while the store holds only "a1". At present "a1.png" is copied, the archive goes out, and the caller learns nothing about "b2". With the result, Images is Sent, MissingImages contains "b2" and IsComplete is false. The archive itself has the same contents as before, because I only record names and leave the map file alone.

Now take an order with one image when the store folder does not exist. Today the method returns an empty string, the upload is passed over, and the send ends as if all were well. Under the new code the return is still empty, but Images stays Failed and IsComplete is false. MissingImages is empty here, since the comparison never runs, so the comment on that property says it is only filled when the store folder exists and its files were copied. If the history upload also throws, History becomes Failed and the log text is unchanged.

An empty source returns a result with both parts Skipped, which counts as complete because nothing is left behind. If two orders share a missing image, its name appears once, since Except returns distinct values. The comparison uses the same exact names as the copy test, so the two cannot disagree. A failure that reaches the outer catch still throws, and then there is no result to read.

Tests should pin down the three image outcomes: no images gives Skipped, a missing folder gives Failed, and a partly filled store gives Sent with the right missing name. For the history, a throwing upload must give Failed while the call still returns normally, and a failing local delete must leave it Sent. One limit remains to be checked: if NetAccess or GetOrderHistoryFile swallows its own errors, the result cannot know about them.

@@ -20,6 +20,59 @@
 {
     public partial class DataAccess : DataAccessEx
     {
+        /// <summary>
+        /// Outcome of a part of an order upload whose failure does not stop the upload. Skipped
+        /// means there was nothing of that kind to send.
+        /// </summary>
+        public enum SendPartStatus
+        {
+            Skipped,
+            Sent,
+            Failed
+        }
+
+        /// <summary>
+        /// Tells the caller of SendTheOrders what happened to the order images and the order
+        /// history, which can fail without an exception reaching the caller.
+        /// </summary>
+        public class SendOrdersResult
+        {
+            public SendOrdersResult()
+            {
+                MissingImages = new List<string>();
+            }
+
+            /// <summary>
+            /// Sent when the image archive was uploaded, even if MissingImages is not empty.
+            /// Failed when the archive could not be built.
+            /// </summary>
+            public SendPartStatus Images { get; internal set; }
+
+            /// <summary>
+            /// Names of images that an order lists but that were not in the image store. It is
+            /// filled only when the store folder exists and its files were copied.
+            /// </summary>
+            public List<string> MissingImages { get; private set; }
+
+            /// <summary>
+            /// Skipped when there was no history file to send.
+            /// </summary>
+            public SendPartStatus History { get; internal set; }
+
+            /// <summary>
+            /// True when neither part failed and no listed image was missing.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return Images != SendPartStatus.Failed
+                        && History != SendPartStatus.Failed
+                        && MissingImages.Count == 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a table of new clients, or returns null when no client qualifies. Only clients
         /// whose ClientId is negative and also appears in clientIds get a row. CreditLimit,
@@ -112,17 +165,21 @@
         /// only orders whose OrderId text is in that list are included. Payments go out only if
         /// sendPayment is set and order totals came back. Local batches and orders are deleted only
         /// when deleteOrders is true. Any failure up to that point is logged, the current temporary
-        /// file and zip are removed, and the exception is rethrown.
-        /// </summary>
-        public static void SendTheOrders(IEnumerable<Batch> source, List<string> ordersId = null, bool deleteOrders = true, bool sendPayment = false)
-        {
+        /// file and zip are removed, and the exception is rethrown. Failures of the images archive
+        /// and of the history upload do not stop the send; they are reported in the result. An
+        /// empty source gives a result with both parts skipped.
+        /// </summary>
+        public static SendOrdersResult SendTheOrders(IEnumerable<Batch> source, List<string> ordersId = null, bool deleteOrders = true, bool sendPayment = false)
+        {
+            SendOrdersResult result = new SendOrdersResult();
+
             if (source == null)
                 source = Batch.List;
 
             if (source == null || source.Count() == 0)
             {
                 Logger.CreateLog("Sending order from an empty source, skipping it");
-                return;
+                return result;
             }
 
             // DateTime.Now.Ticks gives each send its own file name in OrderPath, so two sends do
@@ -172,25 +229,30 @@
                     File.Delete(zipFile);
                 }
 
-                string imagesFile = SerializeOrderImages(source, ordersId);
+                string imagesFile = SerializeOrderImages(source, ordersId, result);
                 if (!string.IsNullOrEmpty(imagesFile) && File.Exists(imagesFile))
                 {
                     NetAccess.SendOrdersImages(imagesFile);
+                    result.Images = SendPartStatus.Sent;
                     File.Delete(imagesFile);
                 }
 
-                // A failed history upload is only logged, so the payments, device info and
-                // deletion steps still run.
+                // A failed history upload is only logged and noted in the result, so the payments,
+                // device info and deletion steps still run.
                 if (!string.IsNullOrEmpty(historyFile) && File.Exists(historyFile))
                 {
                     try
                     {
                         NetAccess.SendOrderHistory(historyFile);
+                        result.History = SendPartStatus.Sent;
                         File.Delete(historyFile);
                     }
                     catch (Exception ex)
                     {
                         Logger.CreateLog("SendingOrderHistory " + ex);
+                        // If only the local delete failed, the history was still sent.
+                        if (result.History != SendPartStatus.Sent)
+                            result.History = SendPartStatus.Failed;
                     }
                 }
 
@@ -231,6 +293,8 @@
                         File.Delete(Config.ClientNotesStoreFile);
                     }
                 }
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -247,10 +311,15 @@
         /// Zips the images of the selected orders, together with a map file of
         /// "orderUniqueId,imageName" lines, into ordersImages.zip in the temp folder, and returns
         /// its path. It returns an empty string when there are no images, when the image store
-        /// folder is missing, or when any exception is raised (after logging it).
-        /// </summary>
-        private static string SerializeOrderImages(IEnumerable<Batch> source, List<string> ordersId)
-        {
+        /// folder is missing, or when any exception is raised (after logging it). The result tells
+        /// these cases apart and receives the names of listed images that the store does not have.
+        /// </summary>
+        private static string SerializeOrderImages(IEnumerable<Batch> source, List<string> ordersId, SendOrdersResult result)
+        {
+            // Counts as failed until it is known that there are no images, or until the caller
+            // has uploaded the archive.
+            result.Images = SendPartStatus.Failed;
+
             try
             {
                 List<string> imageNames = new List<string>();
@@ -273,7 +342,10 @@
                 }
 
                 if (imageNames.Count == 0)
+                {
+                    result.Images = SendPartStatus.Skipped;
                     return string.Empty;
+                }
 
                 // The zip sits directly in the temp folder, outside the OrdersImages folder that
                 // gets zipped, so the archive never includes itself. Any zip and folder left from
@@ -294,6 +366,7 @@
                     return string.Empty;
                 }
 
+                List<string> copiedNames = new List<string>();
                 foreach (FileInfo file in imagesDir.GetFiles())
                 {
                     // Only files whose names are listed by an order are copied. Each copy gets
@@ -302,8 +375,13 @@
                     {
                         string target = Path.Combine(tempFolder, file.Name + ".png");
                         file.CopyTo(target, false);
-                    }
-                }
+                        copiedNames.Add(file.Name);
+                    }
+                }
+
+                // The map file still lists the missing names. Except returns each name once, even
+                // if several orders share it.
+                result.MissingImages.AddRange(imageNames.Except(copiedNames));
 
                 string mapFile = Path.Combine(tempFolder, "ordersImgMap");
                 if (File.Exists(mapFile))
